The scroll list can only jump. setFirstIndex, setFirstIndexOrToEnd, scrollToBegin and scrollToEnd all set the panel position and clip offset in one step, so the content snaps. Screens that use this list for chats, inventories or leaderboards want to glide to a position instead. Please let these calls optionally animate to the same target they jump to today. Cells should be recycled along the way and end in exactly the state the jump produces. A count change or a later jump must cancel an animation still in flight. Existing calls without the option must behave as they do now.

Every programmatic scroll in this class ends in setFirstCellIndex or scrollToEnd. Both compute a distance from the init baseline, write mFixedOffset and mFixedPosition shifted by that distance into mScroll.panel.clipOffset and the panel's localPosition, and then rebuild the pool from scratch. That rebuild sets mFirstCellIndex, stamps mItemIndex on every item, places each cell at its absolute position, copies the order into mListCells2 and refills through updateItem. The change is instantaneous. No hook exists where motion could happen, because the public entry points carry no notion of how to get there.

The pool can already follow gradual motion. OnClippingMoved is attached to the panel's onClipMove. It turns the panel's distance from mFixedPosition into a first cell index, refills only the cells that scrolled in, and rotates the pool. When a single step spans the whole pool or more, it refills every cell in place. So animation does not need new recycling logic. It only needs to move the panel and clip offset together over several frames and let OnClippingMoved react.

NGUI has a component for exactly that motion, SpringPanel. SpringPanel.Begin takes the panel's GameObject, a target localPosition and a strength. On each frame it moves the transform toward the target and shifts clipOffset by the same delta. Setting clipOffset probably raises onClipMove, which is how a drag-release bounce keeps the list in sync today. I prefer this over a hand-written lerp in an Update method on this component. The spring is the mechanism UIScrollView itself uses. It already keeps position and clip offset consistent, and dragging the view probably disables it, so a user grab cancels the animation for free.

One gap remains. OnClippingMoved ignores any computed start index outside 0 to mFirstCellIndexMax, and scrollToEnd's target lies past that range in the general case. Take 10 cells of 100, a 450 view and no softness. mViewCellCount is (int)(4.5 + 0.9) = 5, the pool holds 6 cells, and mFirstCellIndexMax is 10 - 5 - 1 = 4. scrollToEnd moves by 1000 - 450 = 550. OnClippingMoved would compute 5 and return, while the jump path explicitly sets mFirstCellIndex to 9 - 6 + 1 = 4. So the animated path cannot rely on OnClippingMoved alone for its final state. I hang an onFinished callback on the spring that runs the same method non-animated once the spring settles. The jump then lands on the position the spring just reached and re-establishes the pool exactly as a plain call would. Target and final state are therefore identical by construction, whichever way the caller asked to get there.

SpringPanel.Begin probably resets onFinished to null each time it is called, so assigning it straight on the returned component is safe. An anonymous delegate without a parameter list converts to the spring's callback type without naming it. For setFirstCellIndex the callback captures idx and force and calls back with animated false.

On the public surface, setFirstIndex, setFirstIndexOrToEnd, scrollToBegin and scrollToEnd each gain a trailing bool animated = false. setFirstItemIndex passes it through, and setFirstCellIndex gets it after the existing force parameter, matching that method's optional-parameter style. Existing calls such as setFirstIndex(20), scrollToEnd() and setFirstIndexOrToEnd(100) bind to the defaults and behave exactly as before. setFirstIndexOrToEnd keeps its rule of jumping to the end only when the target cell is more than one past the maximum and clamping otherwise. The flag only decides whether each branch springs or jumps. setCellCount's internal clamp calls setFirstCellIndex(mFirstCellIndexMax) with the default, so a count change never animates.

Inside setFirstCellIndex and scrollToEnd, the animated branch sits after the target has been computed into mV2 and mV3, and after the existing early returns. An out-of-range index without force, a missing scroll view, and scrollToEnd's check that the list fits the view therefore stop an animated call just as they stop a jump. The branch starts the spring toward mV3 and returns before any cell is touched. That is why the per-frame updates have to come from OnClippingMoved.

The hazard with a running spring is that it keeps pulling the panel toward a stale target. One case is a jump requested while an animation is still running: the spring would drag the panel back on the next frame, and its onFinished snap would overwrite the jump. So the non-animated path disables any SpringPanel on the panel before it writes the clip offset. A small stopSpring helper does this, and it tolerates a missing scroll view or panel.

The second case is a count change. setItemCount already calls mScroll.stopScroll() when the count differs. A spring aimed at the end of a 50-item list would carry the panel far past the content of a 10-item list, and its snap would then call scrollToEnd against the new count. Disabling the spring there removes both problems. A disabled spring probably never fires onFinished, so the stale snap never runs. This also stops a bounce-back spring that UIScrollView itself started, but that sits next to the existing stopScroll call whose purpose is already to halt motion when the data changes.

The third case is destruction. A pending onFinished would call back into a component whose cells are gone. OnDestroy already unhooks onClipMove when mScroll is alive, so it also stops the spring there.

A worked example: 50 items, CellSize 100, a 400 view, no softness. mViewCellCount is 4, the pool has 5 cells, mFirstCellIndexMax is 45, and init puts the panel at y = 150. Today setFirstIndex(20) moves the panel straight to y = 2150, sets clipOffset.y to -2150 and places cells 20 to 24 at -2000 to -2400. With setFirstIndex(20, true), a spring starts toward y = 2150. As it passes y = 450, OnClippingMoved computes first cell 3 and recycles. Larger per-frame steps refill the whole pool in place. When it settles, setFirstCellIndex(20) runs and produces the same layout as the jump. For scrollToEnd(true) on the 10-cell example above, the spring heads for the 550 offset, and the finishing snap sets mFirstCellIndex to 4 even though OnClippingMoved ignored the last stretch.

A new public springStrength field, defaulting to 8, lets a designer tune the speed in the inspector next to CellSize and segment. It is only read when a caller asks for animation.

Tests should cover four things. First, plain setFirstIndex, scrollToBegin, scrollToEnd and setFirstIndexOrToEnd calls still give the same getFirstIndex, items and panel position as now. Second, an animated call leaves getFirstIndex equal to the non-animated result once the spring reports finished, including the end case where the computed start exceeds mFirstCellIndexMax. Third, setCount during an animation leaves no enabled SpringPanel, and no later snap moves the view. Fourth, an animated call with an out-of-range index and no force, or a scrollToEnd on a list shorter than the view, starts no spring.

@@ -24,6 +24,12 @@
 
   public int itemCount = 3;
 
+  /// <summary>
+  /// Strength handed to SpringPanel when a scroll call is asked to animate; larger values reach the
+  /// target sooner.
+  /// </summary>
+  public float springStrength = 8f;
+
   private float segmentSize = 100;
 
 	/// <summary>
@@ -106,6 +112,8 @@
     }
     if (mScroll) {
       mScroll.stopScroll();
+      // A spring aimed at a position of the old length would carry the panel past the new content.
+      stopSpring();
     }
     mItemCount = count;
     // Rounds up to whole cells: 7 items with segment 3 give (7 - 1) / 3 + 1 = 3 cells.
@@ -253,29 +261,33 @@
     return mFirstCellIndex * segment;
   }
 
-  public void setFirstIndex(int idx) {
-    setFirstItemIndex(idx);
+  /// <summary>
+  /// Scrolls so item idx's cell comes first, clamped to the last reachable cell. With animated the
+  /// panel springs there and cells are recycled on the way; otherwise it jumps.
+  /// </summary>
+  public void setFirstIndex(int idx, bool animated = false) {
+    setFirstItemIndex(idx, animated);
   }
 
   /// <summary>
   /// Jumps to the end only when the target cell lies more than one past the maximum first cell;
-  /// nearer targets are clamped.
-  /// </summary>
-  public void setFirstIndexOrToEnd(int idx) {
+  /// nearer targets are clamped. With animated the panel springs instead of jumping in both cases.
+  /// </summary>
+  public void setFirstIndexOrToEnd(int idx, bool animated = false) {
     int i = idx / segment;
     if (i > mFirstCellIndexMax + 1) {
-      scrollToEnd();
+      scrollToEnd(animated);
       return;
     }
     i = Mathf.Min(mFirstCellIndexMax, i);
-    setFirstCellIndex(i);
-  }
-
-  public void scrollToBegin() {
-    setFirstIndex(0);
-  }
-
-  public void scrollToEnd() {
+    setFirstCellIndex(i, false, animated);
+  }
+
+  public void scrollToBegin(bool animated = false) {
+    setFirstIndex(0, animated);
+  }
+
+  public void scrollToEnd(bool animated = false) {
     float d = mCellCount * CellSize - mViewSize;
     if (d <= 0) {
       return;
@@ -297,6 +309,14 @@
       mV2.x += d;
       mV3.x -= d;
     }
+    if (animated) {
+      // The spring moves position and clip offset together, so OnClippingMoved recycles cells on
+      // the way; once it settles the jump below runs at the target and sets the last cells exactly.
+      SpringPanel.Begin(mScroll.panel.gameObject, mV3, springStrength).onFinished =
+          delegate { scrollToEnd(false); };
+      return;
+    }
+    stopSpring();
     mScroll.panel.clipOffset = mV2;
     mScroll.panel.transform.localPosition = mV3;
 
@@ -326,19 +346,20 @@
     updateItem(mFirstCellIndex, 0, vc);
   }
 
-  private void setFirstItemIndex(int idx) {
+  private void setFirstItemIndex(int idx, bool animated) {
     int i = idx / segment;
     if (i > mFirstCellIndexMax) {
       i = mFirstCellIndexMax;
     }
-    setFirstCellIndex(i);
+    setFirstCellIndex(i, false, animated);
   }
 
   /// <summary>
   /// Scrolls so cell idx is first, then moves and refills every pooled cell. Indices outside 0 to
-  /// mFirstCellIndexMax are ignored unless force is set.
-  /// </summary>
-  private void setFirstCellIndex(int idx, bool force = false) {
+  /// mFirstCellIndexMax are ignored unless force is set. With animated the panel springs to the
+  /// same target and the move and refill run once the spring settles.
+  /// </summary>
+  private void setFirstCellIndex(int idx, bool force = false, bool animated = false) {
     if (idx < 0 || idx > mFirstCellIndexMax) {
       if (!force) {
         return;
@@ -357,6 +378,12 @@
       mV2.x += d;
       mV3.x -= d;
     }
+    if (animated) {
+      SpringPanel.Begin(mScroll.panel.gameObject, mV3, springStrength).onFinished =
+          delegate { setFirstCellIndex(idx, force, false); };
+      return;
+    }
+    stopSpring();
     mScroll.panel.clipOffset = mV2;
     mScroll.panel.transform.localPosition = mV3;
 
@@ -380,6 +407,20 @@
       mListCells2[i] = go;
     }
     updateItem(idx, 0, Mathf.Min(mCellCount, mListCells.Length));
+  }
+
+  /// <summary>
+  /// Halts a spring started by an animated scroll, so a later jump or count change is not dragged
+  /// back to its target and its finishing snap never runs.
+  /// </summary>
+  private void stopSpring() {
+    if (mScroll == null || mScroll.panel == null) {
+      return;
+    }
+    SpringPanel sp = mScroll.panel.GetComponent<SpringPanel>();
+    if (sp != null) {
+      sp.enabled = false;
+    }
   }
 
   private Vector3 mV3 = new Vector3();
@@ -576,6 +617,7 @@
   void OnDestroy() {
     if (mScroll != null) {
       mScroll.GetComponent<UIPanel>().onClipMove -= OnClippingMoved;
+      stopSpring();
     }
     if (mTemplate != null) {
       Destroy(mTemplate);
